Saving an edited account set whose database or version has changed starts a re-initialisation at once, on a single click of Save. A wrong pick in either list is therefore acted on before the user can notice it. Please ask first: show which of name, database and version will change, from what to what, and let the user go on or return to the page. Declining must save nothing and leave the application's current database and edition as they were before the click; an accidental Enter must not start the run. Creating an account set and name-only edits should work as today.

The save handler sends an edited account set down one of two routes. If SelectedAccountSet differs from dbName, or the record's EditionName differs from the chosen one, it calls DoWork with type "0". Otherwise it goes straight to DAL.UpdateZTinfo. The first route is the heavy one, because the header comment says such a set is re-initialised through DoWork. Nothing stands between the condition and the call, so one click on Save commits the user to it.

That is awkward because both triggers come from combo box selections, where a slip is easy and leaves little trace. The page knows the stored values and the new ones at that moment, since it has just compared them, yet it tells the user neither. I can't confirm from here exactly what the initialisation does to the target database, but it is probably not something to start by mistake. A question showing old and new values is the natural gap to fill.

The place for the question is inside that branch, just before DoWork. There the decision to re-initialise has already been taken by the existing condition, so I don't need a second copy of it that could drift. Asking inside DoWork would be worse: it is called with a type and plain new values, has no old values to show, and "0" there only says that a record is to be updated. Asking earlier in the handler would mean prompting before the duplicate-name check, so a user could agree and then be told that the name is taken.

There is one side effect to deal with. The handler writes dbName and EditionName into the PublicClass globals SqlDbs and EditionName before it reaches this branch, and the comment there admits that they keep the new values when Save returns early. If declining simply returned, the application would go on holding a database that the user had just rejected. So I read both globals before they are overwritten and put them back on a "no". Other code probably reads them, the initialisation most likely among it, so I leave the assignments where they are for every path that goes on.

I considered moving those two assignments down into the branches that need them, which would make restoring unnecessary. But that changes what the data access calls in between might see, and I would have to check each of them first. Reading and restoring is narrower: it touches only the declined case. The duplicate-name and limit returns keep their present behaviour, and the comment has to be reworded so that it states the exception.

The message lists only what differs. For a record on database Db_A with edition E1, where the user picks Db_B and leaves the rest alone, the present lines find "Db_A" != "Db_B" and call DoWork at once, with SqlDbs already set to Db_B. With the question in place the user sees a single change line, 数据库：【Db_A】→【Db_B】. Yes goes on to the same DoWork call with the same arguments. No sets SqlDbs back to whatever it held before the click and returns without reaching DoWork.

A second example is the same record with only its name changed, say from 账套A to 账套B. The condition compares Db_A with Db_A and E1 with E1, both equal, so control falls to the else branch and UpdateZTinfo, now as before. No question appears, which is right, because nothing is re-initialised. When the name changes together with the database, the message carries a name line as well, since declining also leaves the new name unsaved and the user should know that.

For the version I show EditionName on both sides rather than the combo box text held in ShowEditionName. The condition compares EditionName, so the message then explains precisely what triggered it, and I don't have to assume that the record carries a matching display text. If a stored edition is empty, the line shows empty brackets on the left, which is still readable. The helper uses the same plain string comparison as the condition, so whenever the branch is entered at least one of the database and version lines appears.

I make No the default button. The question follows directly on a Save click, and someone used to dismissing message boxes with Enter would otherwise start the run they were meant to think about. The caption and the string building follow the file's other message boxes, and StringBuilder needs only the System.Text import.

A test, or a manual check if the page is hard to drive, should pin down four things. A changed database or edition asks exactly once, and Yes reaches DoWork with type "0". No calls neither DoWork nor UpdateZTinfo and leaves SqlDbs and EditionName at their earlier values. Saving again after a No asks again with the current selections. A name-only edit asks nothing. The application navigates to this page by its URI, and no constructor or public method changes, so that keeps working.

@@ -2,7 +2,8 @@
  * Page for adding or editing an account set: it checks the name, database and version, then picks
  * one of three save paths. A new account set is checked against the count limit and created
  * through DoWork. An edited one whose database or edition changed is re-initialised through
- * DoWork. An edited one with only a new name gets a direct record update.
+ * DoWork once the user has confirmed the listed changes. An edited one with only a new name gets
+ * a direct record update.
  * WindowHelper.EditAccountSet is null when adding and holds the record when editing, so it decides
  * the path. DoWork runs Helper.TaskRest on a BackgroundWorker and writes the record only when that
  * returns "0".
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using System.Data;
+using System.Text;
 using System.Diagnostics;
 using System.ComponentModel;
 using BelriRel.Command;
@@ -110,7 +112,10 @@
                 string   EditionName = ((ViewModel.PageAddAccountSetViewModel.WLTVersionDataModel)cbRALMEVELVersionList.SelectedItem).ProEdition.ToString();
                 string   ShowEditionName = cbRALMEVELVersionList.Text.ToString().Trim();
                 // These globals are set before the duplicate and limit checks, so they keep the
-                // new values even when Save returns early.
+                // new values when either check makes Save return early. Only a declined
+                // re-initialisation puts the previous values back.
+                var previousDbs = RALMEVELServer.Core.Helper.PublicClass.SqlDbs;
+                var previousEditionName = RALMEVELServer.Core.Helper.PublicClass.EditionName;
                 RALMEVELServer.Core.Helper.PublicClass.SqlDbs = dbName;
                 RALMEVELServer.Core.Helper.PublicClass.EditionName = EditionName;
                 // Editing with an unchanged name skips the duplicate check, because the name would
@@ -145,6 +150,13 @@
                 }
                 else if (SelectedAccountSet != dbName || WindowHelper.EditAccountSet.EditionName!= EditionName)
                 {
+                    // Declining keeps the user on the page with nothing saved.
+                    if (!ConfirmReinitialise(WindowHelper.EditAccountSet.ZTName, ZTName, SelectedAccountSet, dbName, WindowHelper.EditAccountSet.EditionName, EditionName))
+                    {
+                        RALMEVELServer.Core.Helper.PublicClass.SqlDbs = previousDbs;
+                        RALMEVELServer.Core.Helper.PublicClass.EditionName = previousEditionName;
+                        return;
+                    }
                     DoWork("0", WindowHelper.EditAccountSet.ZTCode, ZTName, EditionTypeVlues, EditionName, ShowEditionName, dbName, RALMEVELServer.Core.Helper.PublicClass.VirtualName);
                 }
                 else {
@@ -164,6 +176,36 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// 重新初始化前的确认
+        /// </summary>
+        /// <returns>True when the user agrees to the re-initialisation.</returns>
+        private bool ConfirmReinitialise(string oldName, string newName, string oldDbs, string newDbs, string oldEdition, string newEdition)
+        {
+            StringBuilder Tip = new StringBuilder();
+            Tip.AppendLine("保存以下修改需要重新初始化系统：");
+            Tip.AppendLine();
+            AppendChange(Tip, "账套名称", oldName, newName);
+            AppendChange(Tip, "数据库", oldDbs, newDbs);
+            AppendChange(Tip, "版本", oldEdition, newEdition);
+            Tip.AppendLine();
+            Tip.Append("是否继续？选择【否】将返回当前页面，不保存任何修改。");
+            // "No" is the default button, so pressing Enter out of habit does not start the
+            // initialisation.
+            return MessageBox.Show(Tip.ToString(), RALMEVELServer.Core.Helper.PublicClass.SystemName + "温馨提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// 追加一行修改说明
+        /// </summary>
+        private static void AppendChange(StringBuilder Tip, string label, string oldValue, string newValue)
+        {
+            // Unchanged values are left out, so the message lists only real changes.
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            Tip.AppendLine(label + "：【" + oldValue + "】→【" + newValue + "】");
         }
         /// <summary>
         /// 初始化环境
